The random 4K read and write tests always stop after a fixed 15 seconds. That suits one kind of disk. A quick check on a fast SSD wastes time. A slow or busy hard disk may need a longer run to give a steadier figure. Callers have no way to change the limit without editing the tester.

Callers should be able to choose the 4K time limit in whole seconds, on the tester instance or when constructing it. The default must stay at 15 seconds, so existing callers get exactly what they get today. A limit of zero or less should be rejected when it is set.

Today read_file_4k and write_file_4k each run a loop of at most 262144 random 4096-byte operations over a 1 GiB file. Each loop breaks out once `stopWatch.ElapsedMilliseconds >= 15000`. The constant appears in both methods and in the comments describing them, including the file's header comment and the summary of write_file_4k. Nothing on the instance controls it. The access tests use their own 20-second limit, and the threaded tests use a fixed operation count instead of a time limit. So the 4K pair is the only place where a single duration decides how much work gets measured.

I want one instance setting in seconds that both 4K methods read, with 15 as its default. The program builds its tester with `new HddTester(8388608)` and then calls write_file_4k and read_file_4k in turn. If the default stays 15, that path behaves identically. The threshold stays 15 × 1000 = 15000 ms and the loops break at the same moment.

I considered extra method parameters on read_file_4k and write_file_4k. That would change signatures the main window already calls. I would need default arguments in both, and the two values could drift apart between the write pass and the read pass of one run. An instance property keeps both methods on the same limit without touching any call.

I also considered a single limit shared with write_access and read_access. Those tests use 20 seconds, a different loop cap of 26214, and they measure mean latency rather than throughput. Folding them in would either change their default or force two settings. So this setting covers only the random 4K tests, and the access tests keep their own limit.

The setting will be a private field `random_4k_seconds` in the file's snake-case field style, exposed through a public `Random4KSeconds` property. The setter throws ArgumentOutOfRangeException for zero or negative values. The reason shows up when I run zero through the loop. On the first iteration `ElapsedMilliseconds >= 0` is already true, so R_f_4k or W_f_4k is set to 0 and the method returns a speed of 0. That looks like a real result, not a configuration mistake. A negative value does the same. Rejecting both at assignment is clearer than quietly benchmarking nothing.

I also add a constructor taking both the block length and the limit. It chains to `HddTester(int)` and then assigns through the property, so the same validation applies. The existing constructors keep the default of 15.

In the loops, the comparison becomes `stopWatch.ElapsedMilliseconds >= random_4k_seconds * 1000L`. The `1000L` makes the multiplication happen in long. A very large limit then cannot overflow int and wrap to a negative threshold that would stop the loop at once. ElapsedMilliseconds is already a long, so the comparison stays long against long.

Everything else in the loops stays as it is. The counters keep the same meaning: i when the time limit ends the loop, i + 1 while an operation is in flight. Cancellation is still checked every 2048 operations. The `tmr` handed to write_file_4k still starts with the timed loop and is not stopped there.

Two edge cases are worth stating. First, the 262144-operation cap remains. A long limit on a fast disk can therefore finish the whole span before the time runs out. In that case the loop completes normally and the counter holds 262144, the same as a fast disk reaching the cap within 15 seconds today. Second, the speed formula still divides the operation count by 256 in integer arithmetic before dividing by the duration. Very short limits make that truncation matter more. With a 1-second limit and 200 writes, 200 / 256 is 0 and the result is 0 MiB/s. I leave the formula alone because changing it would change results at the default limit too, and the task is only about the duration.

To give concrete values: with the default, a write test that has done 10000 writes when the stopwatch reaches 15000 ms breaks with W_f_4k = 10000. It reports (10000 / 256) / duration, which is 39 / 15 ≈ 2.6 MiB/s, the same as now. With the limit set to 5, the same disk reaches the threshold at 5000 ms after about 3333 writes. It reports 3333 / 256 = 13 MiB over roughly 5 s, about 2.6 MiB/s again. So the run is a third as long and the figure is coarser. Setting the property to 0 now throws before any file is opened, where previously no such value could be supplied.

The comments have to follow the code. The header comment's "for up to 15 seconds", the comment above the read loop, the `//15 s` marker and the summary of write_file_4k all describe the limit as fixed. Each will say instead that the limit is the setting, 15 seconds by default. The worked example in write_file_4k's velocity comment uses 15 s as an illustrative duration and remains correct.

A test should check four things. A new tester reports 15. Assigning 0 and −1 throws ArgumentOutOfRangeException and leaves the value at 15. The two-argument constructor stores the given limit, and the same constructor throws when passed 0. These run without touching a disk, so they sit alongside the existing IsFileLocked test.

@@ -1,8 +1,9 @@
 /*
  * Benchmarks a disk through files opened by CreateFile with buffering off and write-through on.
  * Sequential tests move 64 blocks of the random buffer; 4K tests do random 4096-byte writes or
- * reads over a 1 GiB file for up to 15 seconds; access tests time small random writes to a file or
- * reads from the whole device; threaded 4K tests run 64 threads, each on its own 16 MiB file.
+ * reads over a 1 GiB file for up to a settable limit, 15 seconds by default; access tests time
+ * small random writes to a file or reads from the whole device; threaded 4K tests run 64 threads,
+ * each on its own 16 MiB file.
  * Sequential and 4K reads open existing files, so each follows its write test on the same path.
  * Progress goes to public static counters, and both threaded tests fill the shared async_timers
  * slots.
@@ -36,6 +37,21 @@
         /// HddTester(int) should be one too.
         /// </summary>
         private uint file_flags = FILE_FLAG_NO_BUFFERING | FILE_FLAG_WRITE_THROUGH;
+        private int random_4k_seconds = 15;
+        /// <summary>
+        /// Time limit, in whole seconds, of read_file_4k and write_file_4k; 15 unless changed.
+        /// Zero or less is rejected, since such a limit would end the loop before its first block.
+        /// </summary>
+        public int Random4KSeconds
+        {
+            get { return random_4k_seconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The 4K test time limit must be at least one second.");
+                random_4k_seconds = value;
+            }
+        }
 
         // Общие переменные для вывода текущего номера записываемого / читаемого блока
         public volatile static int W_f_s = 0; // current block (write file sequentially)
@@ -73,6 +89,11 @@
         {
             // The given length becomes the sequential block size, so the file is 64 times it.
             rnd_array = new byte[testFileLenght];
+        }
+        public HddTester(int testFileLenght, int random4KSeconds) : this(testFileLenght)
+        {
+            // Set through the property so the same positive-value check applies.
+            Random4KSeconds = random4KSeconds;
         }
         public void generate_random_array()  // Заполнение массива случайными значениями для дальнейшей записи. Иначе данные будут сжаты
         {
@@ -237,12 +258,12 @@
                 using (FileStream fso = new FileStream(handle, FileAccess.Read, 0x1000, false))
                 {
                     // 262144 blocks of 4096 bytes span 1 GiB, the size write_file_4k gives its
-                    // file; the loop also ends after 15 seconds.
+                    // file; the loop also ends after Random4KSeconds (15 by default).
                     for (int i = 0; i < 262144; i++)
                     {
                         // Keeps i, the number of reads done, since this iteration's read has not
                         // started.
-                        if (stopWatch.ElapsedMilliseconds >= 15000)
+                        if (stopWatch.ElapsedMilliseconds >= random_4k_seconds * 1000L)
                         {
                             R_f_4k = i;
                             break;
@@ -277,8 +298,8 @@
             return velocity;
         }
         /// <summary>
-        /// Random 4K write test over a 1 GiB file for up to 15 seconds, returning MiB/s; tmr is
-        /// started with the timed loop but not stopped here.
+        /// Random 4K write test over a 1 GiB file for up to Random4KSeconds (15 by default),
+        /// returning MiB/s; tmr is started with the timed loop but not stopped here.
         /// </summary>
         public double write_file_4k(string path, HiPerfTimer tmr, System.ComponentModel.BackgroundWorker worker)
         {
@@ -332,7 +353,7 @@
                     tmr.Start(); stopWatch.Start(); htimer.Start();
                     for (int i = 0; i < 262144; i++)
                     {
-                        if (stopWatch.ElapsedMilliseconds >= 15000) //15 s
+                        if (stopWatch.ElapsedMilliseconds >= random_4k_seconds * 1000L) // Random4KSeconds, 15 s by default
                         {
                             W_f_4k = i;
                             break;
